Sizing the global data from a map file gives callers one total and nothing about what it is made of. When the number is large, nobody can tell whether common symbols, initialised data, read-only data or zeroed data is responsible, although each is read separately.

After a sizing request, callers should be able to get the bytes counted under "Common symbol", ".data", ".rdata" and ".bss", with zero where nothing was counted. Looking up function addresses must not disturb those figures, and clearing the parser must drop them. The total, the address results and the handling of unreadable sizes stay as they are.

The scan already knows more than it reports. When FunctionName is empty, it goes through separate branches for common symbols, .data, .rdata and .bss, and each one works out a size in variableCount. Each then adds that size to GlobalVariableCount, and the next size overwrites variableCount. By the time the caller gets its number, the section each byte came from is lost.

That matters because the four kinds of data call for different responses. A large .rdata figure usually means constant tables, while a large .bss figure usually means big zeroed arrays. A single sum hides that. Getting the split today means reading the map a second time somewhere else, which duplicates the work these branches do.

Two lines show the gap. Suppose the .data part holds " .data  0x00402000  0x20 a.o" and the .bss part holds " .bss  0x00404000  0x100 b.o", with no other sizes. The present lines skip the ten characters of the address, trim, cut out "0x20" and "0x100", and add 32 and 256. The caller sees 288 and nothing else. With the new lines it still sees 288, and the section table reads 32 for ".data", 256 for ".bss", and 0 for ".rdata" and "Common symbol".

I want the breakdown as a property on the parser, not as extra parameters. GNU_C_Compiler already calls GetInformationFromMapFile with three arguments, the last a ref int, and that call has to keep compiling and getting the same values. Another ref or out parameter would break it, and an overload with four counters would be clumsy. The parser already hands out a name-to-address dictionary, so a name-to-size dictionary follows a habit its callers know.

The other shape I consider is a separate method that scans only for the breakdown. It would need its own copy of the heading detection and the size extraction, and the two scans could drift apart until the parts no longer add up to the total. Recording each size at the moment it is added to the total avoids that, because both figures come from the same value.

Recording in place raises the matter of the branches themselves. The .data, .rdata and .bss branches hold the same extraction three times, differing only in the section they match. Adding a recording step to each copy means three more chances to put it in the wrong spot or under the wrong name. So I move the extraction into AddSummaryLineSize, which takes the section name, the line and the position of the address. The conversion and the recording go into AddSectionSize, which the common-symbol branch can call directly because it cuts its text differently.

The move has to preserve the odd corners. A size that cannot be converted counts as 0 today, because the catch sets variableCount to 0, and AddSectionSize keeps that broad catch. A summary line with no second "0x" adds nothing today; the helper returns 0 for it, so the total is unchanged and the section is untouched.

One corner is less friendly. If the trimmed text has a size but no space after it, IndexOf(" ") gives -1 and the Substring call throws, since it sits outside the try. I keep that order, so such a line still throws as it does now. Making it tolerant would change what callers get for those maps, and that is a separate decision from reporting the split.

The table needs a clear lifetime. GlobalVariableCount describes a single call, but GNU_C_Compiler asks for function addresses one name after another, and wiping the breakdown on each of those would make it nearly useless. So only a call with an empty FunctionName starts a new table, and an address lookup leaves the last one alone. The recording steps sit in branches that require an empty FunctionName, so a lookup cannot add to it either.

The new table is set up directly after the local declarations, before the handling of a missing file. The comment there says that a missing file with no cached lines returns early with a count of 0, and in that case the breakdown should also read zero, not keep figures from an earlier map. Filling all four names with 0 up front also lets a caller read any of them without checking for the key, and lets AddSectionSize add to an existing entry.

I create a fresh dictionary for each sizing request instead of emptying the old one. Someone may well keep the figures from one build to compare with the next, and emptying a shared object would change them under their hands. ClearAddressMap drops the reference for the same reason. GNU_C_Compiler clears the parser before a compile and again after a failed one, so the sizes of an earlier build do not linger on the parser. The comment in that method says both fields end as null, which stops being accurate with a third field, so it needs new wording.

The getter follows the lazy pattern of the address table: before any sizing request, or after a clear, it returns an empty dictionary and never null. An empty table therefore means nothing has been sized, while four zeros mean a sizing request counted nothing. The property's summary should say so, since that difference is easy to miss.

The keys are the plain section names and not the heading patterns such as "*(.rdata*)". The headings only steer the scan, and a caller showing the figures would have to strip the pattern characters. "Common symbol" has no section name of its own at that point, so its heading text serves as the key.

A test should use a small map with at least one size in each of the four parts and check every entry as well as their sum against GlobalVariableCount. It should then look up a function address and confirm the entries are unchanged, call ClearAddressMap and confirm the table is empty, and check that a dictionary obtained earlier still holds its values. A line with an unreadable size, such as "0xZZ" followed by a space and a file name, should add 0 to both the total and its section. Sizing a missing path on a fresh parser should give four zeros.

@@ -37,6 +37,25 @@
 
         private Dictionary<string, string> CCodeFunctionName2AddressMap;
 
+        /// <summary>
+        /// Global data size in bytes under "Common symbol", ".data", ".rdata" and ".bss", as counted
+        /// by the last GetInformationFromMapFile call with an empty FunctionName. Address lookups
+        /// leave it alone. It is empty before such a call and after ClearAddressMap.
+        /// </summary>
+        public Dictionary<string, int> GlobalVariableSizeBySection
+        {
+            get
+            {
+                if (this.SectionName2Size == null)
+                {
+                    this.SectionName2Size = new Dictionary<string, int>();
+                }
+                return this.SectionName2Size;
+            }
+        }
+
+        private Dictionary<string, int> SectionName2Size;
+
         #region 建構子
         public CRealAddressMapParser()
         {
@@ -69,8 +88,9 @@
             {
                 this.MapFileContent.Clear();
             }
-            // Both fields end as null rather than empty, so the next GetInformationFromMapFile
-            // call reloads from disk.
+            // All fields end as null rather than empty, so the next GetInformationFromMapFile
+            // call reloads from disk. Section sizes already handed out keep their values.
+            this.SectionName2Size = null;
             this.MapFileContent = null;
             if (this.CCodeFunctionName2AddressMap != null)
             {
@@ -95,6 +115,18 @@
             int strPos1;
             int strPos2;
             int variableCount;
+
+            // A sizing call starts a new table at zero; an address lookup keeps the last one.
+            if (FunctionName == "")
+            {
+                this.SectionName2Size = new Dictionary<string, int>
+                {
+                    { @"Common symbol", 0 },
+                    { @".data", 0 },
+                    { @".rdata", 0 },
+                    { @".bss", 0 }
+                };
+            }
 
 
             // A missing file with no cached lines returns early with an empty string and a count
@@ -183,14 +215,7 @@
                         // size. Any parse failure adds 0 instead of stopping the scan.
                         strTemp = line.Substring(strPos2 + 2, line.Length - strPos2 - 2);
                         strTemp = strTemp.Substring(0, strTemp.IndexOf(" "));
-                        try
-                        {
-                            variableCount = Convert.ToInt32(strTemp, 16);
-                        }
-                        catch (Exception)
-                        {
-                            variableCount = 0;
-                        }
+                        variableCount = this.AddSectionSize(@"Common symbol", strTemp);
                         GlobalVariableCount = GlobalVariableCount + variableCount;
                     }
                 }
@@ -201,29 +226,8 @@
                     // space, is counted.
                     if ((line.Contains(@".data ")) && (strPos2 >= 0))
                     {
-                        // Skips "0x" plus the 8 address digits (10 characters), so the next "0x"
-                        // found is the size. For example " .data  0x00402000  0x20 a.o" trims to
-                        // "0x20 a.o". That yields "0x20", and Convert.ToInt32 with base 16 accepts
-                        // the "0x" prefix, so 32 is added.
-                        strTemp = line.Substring(strPos2 + 10, line.Length - strPos2 - 10);
-                        strTemp = strTemp.Trim();
-                        strPos2 = strTemp.IndexOf("0x");
-                        if (strPos2 >= 0)
-                        {
-                            // The length covers the text from the "0x" through the character before
-                            // the first space of the trimmed text. A value that cannot be parsed
-                            // counts as 0.
-                            strTemp = strTemp.Substring(strPos2, strTemp.IndexOf(" ") - strPos2);
-                            try
-                            {
-                                variableCount = Convert.ToInt32(strTemp, 16);
-                            }
-                            catch (Exception)
-                            {
-                                variableCount = 0;
-                            }
-                            GlobalVariableCount = GlobalVariableCount + variableCount;
-                        }
+                        variableCount = this.AddSummaryLineSize(@".data", line, strPos2);
+                        GlobalVariableCount = GlobalVariableCount + variableCount;
                     }
                 }
                 else if ((whereToBeFind == @"*(.rdata*)") && (FunctionName == ""))
@@ -231,24 +235,8 @@
                     strPos2 = line.IndexOf("0x");
                     if ((line.Contains(@".rdata ")) && (strPos2 >= 0))
                     {
-                        // Same address-skip and size extraction as the data branch, applied to
-                        // ".rdata " summary lines.
-                        strTemp = line.Substring(strPos2 + 10, line.Length - strPos2 - 10);
-                        strTemp = strTemp.Trim();
-                        strPos2 = strTemp.IndexOf("0x");
-                        if (strPos2 >= 0)
-                        {
-                            strTemp = strTemp.Substring(strPos2, strTemp.IndexOf(" ") - strPos2);
-                            try
-                            {
-                                variableCount = Convert.ToInt32(strTemp, 16);
-                            }
-                            catch (Exception)
-                            {
-                                variableCount = 0;
-                            }
-                            GlobalVariableCount = GlobalVariableCount + variableCount;
-                        }
+                        variableCount = this.AddSummaryLineSize(@".rdata", line, strPos2);
+                        GlobalVariableCount = GlobalVariableCount + variableCount;
                     }
                 }
                 else if ((whereToBeFind == @"*(.bss*)") && (FunctionName == ""))
@@ -256,24 +244,8 @@
                     strPos2 = line.IndexOf("0x");
                     if ((line.Contains(@".bss ")) && (strPos2 >= 0))
                     {
-                        // Same address-skip and size extraction as the data branch, applied to
-                        // ".bss " summary lines.
-                        strTemp = line.Substring(strPos2 + 10, line.Length - strPos2 - 10);
-                        strTemp = strTemp.Trim();
-                        strPos2 = strTemp.IndexOf("0x");
-                        if (strPos2 >= 0)
-                        {
-                            strTemp = strTemp.Substring(strPos2, strTemp.IndexOf(" ") - strPos2);
-                            try
-                            {
-                                variableCount = Convert.ToInt32(strTemp, 16);
-                            }
-                            catch (Exception)
-                            {
-                                variableCount = 0;
-                            }
-                            GlobalVariableCount = GlobalVariableCount + variableCount;
-                        }
+                        variableCount = this.AddSummaryLineSize(@".bss", line, strPos2);
+                        GlobalVariableCount = GlobalVariableCount + variableCount;
                     }
                 }
                 else if ((whereToBeFind == @"*(COMMON)"))
@@ -288,5 +260,44 @@
             // stays empty.
             return searchStr;
         }
+
+        /// <summary>
+        /// Reads the size from a section summary line whose address starts at addressPos and adds it
+        /// to that section. Returns the size, or 0 if no size follows the address.
+        /// </summary>
+        private int AddSummaryLineSize(string sectionName, string line, int addressPos)
+        {
+            // Skips "0x" plus the 8 address digits (10 characters), so the next "0x" found is the
+            // size. For example " .data  0x00402000  0x20 a.o" trims to "0x20 a.o", which yields
+            // "0x20".
+            string strTemp = line.Substring(addressPos + 10, line.Length - addressPos - 10);
+            strTemp = strTemp.Trim();
+            int sizePos = strTemp.IndexOf("0x");
+            if (sizePos < 0)
+            {
+                return 0;
+            }
+            strTemp = strTemp.Substring(sizePos, strTemp.IndexOf(" ") - sizePos);
+            return this.AddSectionSize(sectionName, strTemp);
+        }
+
+        /// <summary>
+        /// Adds a hexadecimal size, with or without "0x", to the section's entry and returns it. A
+        /// value that cannot be parsed counts as 0.
+        /// </summary>
+        private int AddSectionSize(string sectionName, string hexSize)
+        {
+            int size;
+            try
+            {
+                size = Convert.ToInt32(hexSize, 16);
+            }
+            catch (Exception)
+            {
+                size = 0;
+            }
+            this.SectionName2Size[sectionName] += size;
+            return size;
+        }
     }
 }
